The RS485 device id and resource id of commands 80 to 84 are float properties, but they cannot read back a float. Their setters hand the parameter entry a float, and the getters then throw InvalidCastException if the entry returns that same float. A handler that reads the property when notified of the change can hit this during the assignment itself. An id that was just assigned should read back as the same number. Ids stored in any other type must keep reading, or failing, exactly as they do today.

The two RS485 id properties disagree with themselves about type. They are declared as float, and each setter passes its float value straight to Write on the parameter entry. Each getter takes whatever Read returns and puts it through Convert.ToChar, relying on the implicit widening from char to float. That works for a stored byte or another integral number within the char range, but not for the type the setter itself supplies.

The cause is in how Convert.ToChar treats an object. It asks the boxed value to convert itself to a char, and a boxed float refuses with InvalidCastException whatever number it holds. So this is not a range problem: 17f fails just as 70000f does. The existing comment on the resource id already notes that a boxed double is refused, and float meets the same refusal.

Whether a caller sees the exception depends on what the entry does with the value between Write and Read. If it normalises the number to a byte, the getter is fine; if it keeps the object it was given, the getter fails. I have to check that in the parameter class, but the property should not depend on it. A getter ought to accept the one type that its own setter is certain to write.

The order inside the setter makes the failure worse. The value is written first and raiseEvent comes second, so a handler that reads the property back gets the new entry. With a retained float, that read throws while the assignment is still running, and the exception may surface from a line that only sets an id. RKEYEViewModel derives from this model, so bound views are probably among the readers, though I would still confirm how they are notified.

I want the repair on the reading side. Casting to char or byte in the setter would also make the two halves agree, but it would change the object that Write receives. Write may choose its encoding from that type, and the stored form may matter to the device, so I do not want to alter it for a problem that shows up on reading. Leaving the setters alone also keeps the order of write and notification as it is.

Replacing Convert.ToChar with Convert.ToSingle looks tidier, but it is not compatible. A boxed char, which reads today, would then throw, because char has no conversion to float through Convert. A one-character string would change meaning as well: "5" gives 53 through the char conversion and would give 5 through the single conversion. So I keep the char path for everything that is not a float and add only the missing case in front of it.

That becomes a small private static helper, Rs485IdToFloat, which takes the stored object. If the object is a float, it returns it; otherwise it returns Convert.ToChar of the object, widened as before. Ten getters need the same decision, the device id and the resource id for each suffix from 80 to 84, and one helper keeps them from drifting apart. It needs no state, and being private it adds nothing to what derived classes see.

Take an entry that returns a boxed 17f. Under the present getter, Convert.ToChar throws InvalidCastException; under the new one, the type test matches and the property returns 17f. Take a boxed byte 17 instead: both versions go through Convert.ToChar, get the char with code 17 and return 17f. A boxed int -1 raises OverflowException in both, and a null still reads as 0f, since Convert.ToChar maps null to the zero char.

One consequence deserves stating: a stored float comes back without a range or whole-number check, so 17.5f reads as 17.5f and -1f as -1f. I think that is right for a read, because the property reports what the entry holds, and rejecting odd ids on assignment would be a separate decision. The comment on the device id for 81 says a negative value can never be read back, which stops being true for a float, so it has to be reworded, as do the two summaries for 80 and the closing words of the file header. I limit the change to these ids; other float properties with the same pairing should be checked separately.

A test should use an entry that returns exactly the object it was given, assign 17f to each of the ten properties and expect 17f back, including from inside a change handler. Next to that, it should pin the old behaviour: a boxed byte 17 reads as 17f, a boxed char still reads as its code, the string "5" still reads as 53f, an int of -1 or 70000 still raises OverflowException, and a boxed double still raises InvalidCastException. Those cases would catch anyone who later simplifies the helper to a single conversion call.

@@ -5,7 +5,8 @@
  * that entry and convert the returned object to the property's type, either through a Convert
  * method or by unboxing a byte and passing it to model.ConvertToEnum. Setters call Write() with
  * the typed value and then raiseEvent with the same name. The properties keep no state of their
- * own, so all data lives in the shared model.Parameters collection.
+ * own, so all data lives in the shared model.Parameters collection. The RS485 device and
+ * resource ids also take a stored float as it is, because that is the type their setters write.
  */
 namespace it.dratefen.controls.RKEYE
 {
@@ -51,24 +52,40 @@
         }
 
         /// <summary>
-        /// Although the property is typed float, its getter goes through Convert.ToChar. The stored
-        /// value must convert to a UTF-16 code unit from 0 to 65535, and the char then widens
+        /// Converts the stored value of an RS485 device or resource id to float. The id setters
+        /// hand Write a float, and Convert.ToChar throws InvalidCastException for a boxed float,
+        /// so a stored float is returned as it is. Every other type goes through Convert.ToChar
+        /// and widens from char to float.
+        /// </summary>
+        private static float Rs485IdToFloat(object stored)
+        {
+            if (stored is float id)
+            {
+                return id;
+            }
+
+            return Convert.ToChar(stored);
+        }
+
+        /// <summary>
+        /// A stored float, the type the setter writes, reads back unchanged. A stored value of any
+        /// other type must convert to a UTF-16 code unit from 0 to 65535, and the char then widens
         /// implicitly to float. A stored byte 17 reads back as 17f with no fractional part.
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_80
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_80)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_80)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_80)].Write(value); raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_80)); }
         }
 
         /// <summary>
-        /// Uses the same char-then-float path as the device id. Integral stored values outside
-        /// 0..65535 raise OverflowException from Convert.ToChar rather than being clamped, and a
-        /// boxed double raises InvalidCastException.
+        /// Uses the same conversion as the device id. Integral stored values outside 0..65535
+        /// raise OverflowException from Convert.ToChar rather than being clamped, and a boxed
+        /// double raises InvalidCastException; only a boxed float is taken as it is.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_80
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_80)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_80)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_80)].Write(value); raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_80)); }
         }
 
@@ -216,15 +233,15 @@
 
         public float COMMAND_RS485_DEVICE_ID_81
         {
-            // A negative stored number such as -1 makes Convert.ToChar throw OverflowException, so
-            // this float property cannot read back a negative value.
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_81)].Read());
+            // A negative stored integer such as -1 makes Convert.ToChar throw OverflowException.
+            // Only a stored float can read back as a negative value.
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_81)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_81)].Write(value); raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_81)); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_81
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_81)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_81)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_81)].Write(value); raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_81)); }
         }
 
@@ -341,13 +358,13 @@
 
         public float COMMAND_RS485_DEVICE_ID_82
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_82)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_82)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_82)].Write(value); raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_82)); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_82
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_82)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_82)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_82)].Write(value); raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_82)); }
         }
 
@@ -457,13 +474,13 @@
 
         public float COMMAND_RS485_DEVICE_ID_83
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_83)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_83)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_83)].Write(value); raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_83)); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_83
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_83)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_83)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_83)].Write(value); raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_83)); }
         }
 
@@ -573,13 +590,13 @@
 
         public float COMMAND_RS485_DEVICE_ID_84
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_84)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_84)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_84)].Write(value); raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_84)); }
         }
 
         public float COMMAND_RS485_RESOURCE_ID_84
         {
-            get => Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_84)].Read());
+            get => Rs485IdToFloat(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_84)].Read());
             set { model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_84)].Write(value); raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_84)); }
         }
 
